The tutorial's opening spawn phase is harder to extend than it should be. The spawned player is held as a plain board object and cast back on almost every line that follows, and the obstacle, helper, hazard and resolve spawns each repeat the same tile lookup, construction and spawn effect. A new kind, or a change to how spawns appear, means copying or touching several near-identical blocks. Tidy this so each kind states only what differs and the spawn effect is defined once. What the tutorial spawns, which actions players get, and how steps advance must stay exactly as they are.

The awkwardness starts with one declaration. The player branch constructs a PlayerObject but stores it in a variable typed BoardObject. Everything after that except the spawn effect call needs a PlayerObject, so the code keeps recovering the type with an as cast. The move action line does it twice, the class switch does it once, and each of the five listed classes does it four times across its two lines. That is twenty-three casts of a value whose type is known at the moment it is constructed.

Those casts also mislead. An as cast says the value might be something else and would then be null, yet the result is dereferenced at once without a check, and it can never be null for that reason here. Someone reading the Bandit case has to look past four of them to see that it sets a reload action and a shoot action. Declaring the variable as PlayerObject removes the need for every one, and the calls then say only what they do.

The second half of the problem is the object spawn switch. Each of its four cases casts spawnIndex to its own enum, looks up a tile from spawnPoint, constructs an object, and starts SpecialSpawn at the object's current position with the flags true and false. Only the enum and the constructor really differ, plus the extra null that ResolveObject takes. With the player branch included, the same effect call stands in five places, so changing how an opening spawn looks means finding all five and keeping them in step.

I want to separate two questions the switch currently mixes: which object a step describes, and how a fresh object appears. The first becomes a private method that takes the map data and the spawn data and returns a BoardObject. The second becomes a small private method that takes a BoardObject and runs the effect. The branch in the loop then creates, animates if there is something to animate, and advances the step, which is the order things happen in today.

The effect method should take BoardObject rather than have each caller pass its concrete type directly to SpecialSpawn. The present code passes variables typed BoardObject in all five places, the player included. If I changed the player variable to PlayerObject and left the effect call inline, the compiler would pick an overload from a narrower type. There is probably only one suitable overload, but going through a BoardObject parameter means I do not have to rely on that: the call binds as it does now.

An unlisted mapSpawnType is the edge case that shapes the creation method. Today the switch has no default, so such a step constructs nothing, plays nothing, and still reaches NextStep. The new method returns null from its default case, the branch skips the effect for null, and NextStep stays outside that check. If the advance moved inside the check, an unlisted kind would leave the same step current and the loop would read it again forever, because that call is what moves the script on.

It is tempting to fetch the tile once ahead of the switch, since all four cases read the same spawnPoint. I am keeping the lookup inside each case instead. At present an unlisted kind never calls GetTile at all, and I do not know how that method treats a spawn point that makes no sense for the map. Looking it up early would add a call on a path that has none, which is a poor trade for saving a few short expressions.

The reload action is also the same in every listed class, and I considered pulling it out of the switch. A class without a case gets neither a reload nor a shoot action there, only the move action, so an unconditional reload call would change what such a player can do. Preserving the rule outside the switch would need a second list of classes to maintain beside the first. Leaving two short lines per case keeps each class's whole setup in one spot, so I accept that repetition.

I also thought about having each case pick a shoot action into a shared local and calling ChangedAction once after the switch. That needs a common declared type for the five shoot actions, and nothing in these lines names one. Guessing at it would risk a build break for little gain. Once the casts are gone, the calls are short enough to read directly, and the order of move, then reload, then shoot stays as it is.

Take a player whose class is Bandit. Under the present lines the object is built from the first selected class, gets TutorialMoveAction, then TutorialReloadAction, then TutorialBanditShootAction, and then its effect starts at its current position with true and false. Under the new lines exactly those constructors run with the same arguments in the same sequence, and the effect receives the same object, position and flags. The only difference is that the variable already has the right type, so no cast stands between the object and its members.

Now take an object step with mapSpawnType Helper and a spawnIndex of 2. Today 2 is cast to HelperIdentifier, the tile is fetched, a HelperObject is built and animated, and the step advances. Afterwards the creation method performs the same cast, lookup and construction and returns the HelperObject, the branch sees a non-null result and animates it, and the step advances. The same 2 with Hazard still becomes a HazardIdentifier and a HazardObject. With an unlisted kind, both versions create nothing and move on.

The comments need care as the code moves. The explanation that spawnIndex means something different for each kind belongs with the creation method, because that is where the casts will stand. The remark that an unlisted kind spawns nothing but still advances belongs in the loop branch, beside the null check and the NextStep call it explains. The remark on the player's effect, that it starts at the object's position and nothing waits for it, remains true, since the new method starts the animation and returns.

The phase is registered elsewhere by type through AddPhase, so the class name and its implicit parameterless constructor have to stay, and they do. Both new methods are private and add no state, so nothing outside the class gains a new thing to depend on. The four object kinds keep their constructors and argument order, including the null passed to ResolveObject, which I leave alone because its meaning belongs to that class and not to this phase.

A test should pin down sameness rather than anything new. I would run a script with one player spawn per listed class and check the move, reload and shoot actions each receives, then one object step per kind and check the resulting type, identifier and tile. An unlisted object kind followed by a valid one is the most valuable case: the first must create nothing and the second must still appear, which proves the step advanced. Checking that each created object starts exactly one spawn effect, at its own position, would cover the shared effect path.

@@ -43,40 +43,40 @@
                 Tile tileForPlayer = mapData.GetTile(playerSpawnData.spawnPoint);
 
                 // The spawned player gets the first of its selected classes.
-                BoardObject playerObject = new PlayerObject(mapData, multiplayerPlayerData, multiplayerPlayerData.selectedClasses[0], tileForPlayer);
+                PlayerObject playerObject = new PlayerObject(mapData, multiplayerPlayerData, multiplayerPlayerData.selectedClasses[0], tileForPlayer);
 
-                (playerObject as PlayerObject).ChangedAction(new TutorialMoveAction(mapData, playerObject as PlayerObject), ActionType.MoveAction);
+                playerObject.ChangedAction(new TutorialMoveAction(mapData, playerObject), ActionType.MoveAction);
 
                 // Each listed class, Survivalist included, gets a TutorialReloadAction and its own
                 // tutorial shoot action. A class with no case gets neither from this switch, only
                 // the move action set above.
-                switch ((playerObject as PlayerObject).classData.playerClass)
+                switch (playerObject.classData.playerClass)
                 {
                     case PlayerClassIdentifier.Bandit:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialBanditShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
+                        playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                        playerObject.ChangedAction(new TutorialBanditShootAction(mapData, playerObject), ActionType.ShootAction);
                         break;
                     case PlayerClassIdentifier.Sniper:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialSniperShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
+                        playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                        playerObject.ChangedAction(new TutorialSniperShootAction(mapData, playerObject), ActionType.ShootAction);
                         break;
                     case PlayerClassIdentifier.Marauder:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialMarauderShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
+                        playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                        playerObject.ChangedAction(new TutorialMarauderShootAction(mapData, playerObject), ActionType.ShootAction);
                         break;
                     case PlayerClassIdentifier.Outlaw:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialOutlawShootAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
+                        playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                        playerObject.ChangedAction(new TutorialOutlawShootAction(mapData, playerObject), ActionType.ShootAction);
                         break;
                     case PlayerClassIdentifier.Survivalist:
-                        (playerObject as PlayerObject).ChangedAction(new TutorialReloadAction(mapData, playerObject as PlayerObject), ActionType.ReloadAction);
-                        (playerObject as PlayerObject).ChangedAction(new TutorialSurvivalistFireAction(mapData, playerObject as PlayerObject), ActionType.ShootAction);
+                        playerObject.ChangedAction(new TutorialReloadAction(mapData, playerObject), ActionType.ReloadAction);
+                        playerObject.ChangedAction(new TutorialSurvivalistFireAction(mapData, playerObject), ActionType.ShootAction);
                         break;
                 }
 
                 // The spawn effect starts at the new object's position, and nothing waits for it
                 // before the next step is read.
-                EffectsEvent.SpecialSpawn(playerObject, playerObject.currentPosition.GetValue(), true, false).RunAnimation();
+                PlaySpawnEffect(playerObject);
                                
                 // Advancing the step is what stops the next pass from spawning the same player
                 // again.
@@ -84,50 +84,13 @@
             }
             else if (Singleton<TutorialStepMessenger>.Instance.TryGetStepInfo_GetObjectSpawnData(out objectSpawnData))
             {
-                // spawnIndex is cast to the enum of whichever kind mapSpawnType names, so one
-                // number means a different object for each kind. An unlisted kind spawns nothing,
-                // but the step is still advanced.
-                switch(objectSpawnData.mapSpawnType)
+                // An unlisted kind creates no object, so there is nothing to animate, but the step
+                // is still advanced.
+                BoardObject spawnedObject = CreateSpawnObject(mapData, objectSpawnData);
+
+                if (spawnedObject != null)
                 {
-                    case MapSpawnObjectType.Obstacle:                            
-                        ObstaclesIdentifier obstacle = (ObstaclesIdentifier)objectSpawnData.spawnIndex;
-                        Tile obstacleTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                        BoardObject obstacleObject = new ObstacleObject(mapData, obstacle, obstacleTile);
-                        
-                        EffectsEvent.SpecialSpawn(obstacleObject, obstacleObject.currentPosition.GetValue(), true, false).RunAnimation();
-
-                        break;
-
-                    case MapSpawnObjectType.Helper:
-                        HelperIdentifier helper = (HelperIdentifier)objectSpawnData.spawnIndex;
-                        Tile helperTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                        BoardObject helperObject = new HelperObject(mapData, helper, helperTile);
-                        
-                        EffectsEvent.SpecialSpawn(helperObject, helperObject.currentPosition.GetValue(), true, false).RunAnimation();
-
-                        break;
-
-                    case MapSpawnObjectType.Hazard:
-                        HazardIdentifier hazard = (HazardIdentifier)objectSpawnData.spawnIndex;
-                        Tile hazardTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                        BoardObject hazardObject = new HazardObject(mapData, hazard, hazardTile);
-                        
-                        EffectsEvent.SpecialSpawn(hazardObject, hazardObject.currentPosition.GetValue(), true, false).RunAnimation();
-
-                        break;
-
-                    case MapSpawnObjectType.Resolve:
-                        ResolveIdentifier resolve = (ResolveIdentifier)objectSpawnData.spawnIndex;
-                        Tile resolveTile = mapData.GetTile(objectSpawnData.spawnPoint);
-
-                        BoardObject resolveObject = new ResolveObject(mapData, resolve, null, resolveTile);
-                        
-                        EffectsEvent.SpecialSpawn(resolveObject, resolveObject.currentPosition.GetValue(), true, false).RunAnimation();
-
-                        break;                        
+                    PlaySpawnEffect(spawnedObject);
                 }
                 
                 Singleton<TutorialStepMessenger>.Instance.NextStep();
@@ -159,6 +122,41 @@
         yield break;
     }
 
+    // Creates the object that an object spawn step describes. spawnIndex is cast to the enum of
+    // whichever kind mapSpawnType names, so one number means a different object for each kind.
+    // Returns null for an unlisted kind, without looking up a tile.
+    private BoardObject CreateSpawnObject(MapData mapData, ObjectSpawnData objectSpawnData)
+    {
+        switch (objectSpawnData.mapSpawnType)
+        {
+            case MapSpawnObjectType.Obstacle:
+                ObstaclesIdentifier obstacle = (ObstaclesIdentifier)objectSpawnData.spawnIndex;
+                return new ObstacleObject(mapData, obstacle, mapData.GetTile(objectSpawnData.spawnPoint));
+
+            case MapSpawnObjectType.Helper:
+                HelperIdentifier helper = (HelperIdentifier)objectSpawnData.spawnIndex;
+                return new HelperObject(mapData, helper, mapData.GetTile(objectSpawnData.spawnPoint));
+
+            case MapSpawnObjectType.Hazard:
+                HazardIdentifier hazard = (HazardIdentifier)objectSpawnData.spawnIndex;
+                return new HazardObject(mapData, hazard, mapData.GetTile(objectSpawnData.spawnPoint));
+
+            case MapSpawnObjectType.Resolve:
+                ResolveIdentifier resolve = (ResolveIdentifier)objectSpawnData.spawnIndex;
+                return new ResolveObject(mapData, resolve, null, mapData.GetTile(objectSpawnData.spawnPoint));
+
+            default:
+                return null;
+        }
+    }
+
+    // Starts the spawn effect shared by players and objects at the object's current position. It
+    // does not wait for the effect to finish.
+    private void PlaySpawnEffect(BoardObject boardObject)
+    {
+        EffectsEvent.SpecialSpawn(boardObject, boardObject.currentPosition.GetValue(), true, false).RunAnimation();
+    }
+
     private PlayerObject CreatePlayerObject(MultiplayerCollectionData playerData, MapData mapData, Tile tile)
     {
         MultiplayerCollectionData collectionData = null;
